A row in the signature details table always exposes every child it was given. When a signature carries many messages, the list under the error count gets long and there is no way to narrow it to the entries of interest. Let a row limit the children it reports to those containing a given text, ignoring case, in either column or in anything nested beneath them. If the row itself contains the text, keep all its children. An empty text must bring everything back in the original order. Rows that never use this must behave exactly as they do today.

The three members the table uses to walk the tree, GetChild, ChildCount and GetIndex, all read _lstChildren directly, and AddChild appends every row to that same list. What was added is therefore exactly what is reported, and nothing stands between the tree as built and the tree as shown. That is fine for a handful of flags and guids. It is awkward for the error count row, which I know gets one child per message, each with the criterion "Error" and the message text as its value.

What is missing is a second view of the children. I want _lstChildren to stay the full record in build order, with an optional narrower list beside it that the three reading members prefer when it exists. Dropping rows from _lstChildren would be shorter, but then clearing the text could not bring them back without rebuilding the tree, and the header comment promises that the tree stays as built. That promise is worth keeping, so hidden rows remain in the tree and keep their Parent.

I put the narrowing in the node rather than in its callers because the index contract lives here. GetChild takes a position, ChildCount bounds it and GetIndex gives it back. If a caller skipped unwanted rows itself, the positions would no longer agree with the count. One private property, VisibleChildren, returns the filtered list when there is one and the full list otherwise, and all three members read it. They cannot disagree, because they never choose a list on their own.

The rule for keeping a row has two halves. A child stays if its own criterion or value contains the text, or if something below it does, since otherwise a deep match would be unreachable. In the other direction, if the row itself matches, its whole subtree stays: someone who searches for a heading wants what is under it. ApplyFilter expresses that by handing null down to the children once the row matches, which also clears any narrower state left there by an earlier text. It returns whether the row or anything below it matched, and the recursion uses that answer to decide on each child.

As an example, take a row "Messages" with value 3 and three children, all with criterion "Error" and with the values "Missing type", "Access denied" and "Type mismatch". Today ChildCount is 3, GetChild(1) is the "Access denied" row and GetIndex of that row is 1, whatever the user is looking for. After ApplyFilter("type"), ChildCount is 2, GetChild(1) is the "Type mismatch" row, GetIndex of that row is 1, and GetIndex of the "Access denied" row is -1. The call returns true.

On the same row, ApplyFilter("messages") matches the row's own criterion, so all three children remain. ApplyFilter("xyz") matches nothing: it returns false, ChildCount becomes 0 and GetChild(0) gives null. ApplyFilter("") or ApplyFilter(null) then restores the count of 3 and the original order, because the full list was never touched. One consequence to be aware of is that "error" keeps every message row, since each carries that word as its criterion. That follows from searching both columns, and I think it is what a reader of the table expects.

Values are arbitrary objects, so the comparison goes through ToString, with a null value or null text simply not matching. Object guids and message counts are among the values passed in, and their text form is probably also what the cell displays. I compare with CurrentCultureIgnoreCase because this is text typed by a person against text read by a person, and it spares the user from caring about the letter case of a guid. StringComparison needs the System namespace, so that using directive comes in.

AddChild needs care, because a row can arrive while a filter is in force. If only _lstChildren received it, a matching new row would stay invisible until the next call. I therefore keep the text that applies to the children in _stChildFilter, and AddChild runs the newcomer through it, appending it to the filtered list when it matches. Appending is correct there, since the newcomer is also last in the full list. When no filter is in force, AddChild does just what it does now and leaves the newcomer's own state alone.

One case I leave to the caller: a matching row added beneath a node that is itself hidden does not make that node reappear. Solving it would mean walking up through Parent and inserting each ancestor at its proper place, which is a lot of machinery for a details view whose tree is probably built before anyone searches it. Calling ApplyFilter again at the top picks the row up, and the summary says so.

Existing callers see no difference. Until ApplyFilter is called, _lstFilteredChildren is null, VisibleChildren is _lstChildren, and each member keeps its present answers, including null, 0 and -1 for a row that never had children. GetIndex still finds nothing for a node of another type. Its summary does change, because -1 now also covers a child that the filter hides, and the header comment gains a sentence for the same reason.

One thing outside this class remains to be checked when it is put to use. The table has to be told to redraw after a filter is applied, which is probably the model's task, and I do not want the node to raise that itself, as the recursion would then trigger it once per row. HasChildren already follows ChildCount, so that a row with nothing left to show offers no expander.

Tests should pin the example above: the count, the positions and the -1 for a hidden row, followed by the restored order after an empty text. Beyond that I would cover a match two levels down that keeps its non-matching parent, a matching row that keeps non-matching children, a null value, and a row added under an active filter both when it matches and when it does not. A last one should apply two different texts in succession, to show that the second starts from the full list rather than from what the first left visible.

@@ -2,9 +2,11 @@
  * Holds one row of a two-column tree table: each node keeps a criterion text and an arbitrary
  * value. Nodes are linked into a tree through AddChild, which also sets the child's Parent. The
  * table reads rows through GetValue, GetChild, ChildCount and GetIndex. Editing and reordering
- * calls do nothing, so the tree stays as built.
+ * calls do nothing, so the tree stays as built. A text filter set through ApplyFilter hides rows
+ * from GetChild, ChildCount and GetIndex without taking them out of the tree.
  */
 using PELTELOR.ElreVia.Controls.Controls;
+using System;
 using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.CodeSpy.DetailViews.Signature
@@ -33,6 +35,58 @@
 			}
 			_lstChildren.Add(child);
 			child.Parent = this;
+			// A row that arrives while a filter is in force has to pass it like the others.
+			if (_stChildFilter != null && child.ApplyFilter(_stChildFilter))
+			{
+				_lstFilteredChildren.Add(child);
+			}
+		}
+
+		/// <summary>
+		/// Limits the children reported by this row to those that contain the text, ignoring case,
+		/// in one of their columns or anywhere below them. A row that contains the text itself keeps
+		/// all its children. Null or an empty text shows everything again. A match added later below
+		/// a hidden row appears only after the filter is applied again.
+		/// </summary>
+		/// <returns>true when this row or any row below it matches</returns>
+		internal bool ApplyFilter(string stFilter)
+		{
+			bool bShowAll = string.IsNullOrEmpty(stFilter) || IsMatch(stFilter);
+			_stChildFilter = bShowAll ? null : stFilter;
+			_lstFilteredChildren = bShowAll ? null : new List<MiscNode>();
+			if (_lstChildren != null)
+			{
+				foreach (MiscNode child in _lstChildren)
+				{
+					// Called in every case, so that an earlier filter further down is replaced too.
+					bool bVisible = child.ApplyFilter(_stChildFilter);
+					if (bVisible && !bShowAll)
+					{
+						_lstFilteredChildren.Add(child);
+					}
+				}
+			}
+			return bShowAll || _lstFilteredChildren.Count != 0;
+		}
+
+		private bool IsMatch(string stFilter)
+		{
+			return ContainsText(_stCriterion, stFilter)
+				|| (_value != null && ContainsText(_value.ToString(), stFilter));
+		}
+
+		private static bool ContainsText(string stText, string stFilter)
+		{
+			return stText != null
+				&& stText.IndexOf(stFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// The children the table may see; null when the row never had any.
+		/// </summary>
+		private List<MiscNode> VisibleChildren
+		{
+			get { return _lstFilteredChildren ?? _lstChildren; }
 		}
 		//---------------------------------------------
 		#endregion Methods
@@ -47,14 +101,15 @@
 
 		public ITreeTableNode GetChild(int nIndex)
 		{
-			if (_lstChildren == null)
+			List<MiscNode> lstVisible = VisibleChildren;
+			if (lstVisible == null)
 			{
 				return null;
 			}
 			// Out-of-range indexes, negative ones included, yield null rather than throwing.
-			if (0 <= nIndex && nIndex < _lstChildren.Count)
+			if (0 <= nIndex && nIndex < lstVisible.Count)
 			{
-				return _lstChildren[nIndex];
+				return lstVisible[nIndex];
 			}
 			return null;
 		}
@@ -68,11 +123,12 @@
 		{
 			get
 			{
-				if (_lstChildren == null)
+				List<MiscNode> lstVisible = VisibleChildren;
+				if (lstVisible == null)
 				{
 					return 0;
 				}
-				return _lstChildren.Count;
+				return lstVisible.Count;
 			}
 		}
 
@@ -86,17 +142,19 @@
 		}
 
 		/// <summary>
-		/// Position of the given node among this row's children, or -1 when it is not one of them.
+		/// Position of the given node among this row's visible children, or -1 when it is not one of
+		/// them or the filter hides it.
 		/// </summary>
 		public int GetIndex(ITreeTableNode node)
 		{
-			if (_lstChildren == null)
+			List<MiscNode> lstVisible = VisibleChildren;
+			if (lstVisible == null)
 			{
 				return -1;
 			}
 			// A node of another ITreeTableNode type becomes null through the cast, is not found,
 			// and so gives -1.
-			return _lstChildren.IndexOf(node as MiscNode);
+			return lstVisible.IndexOf(node as MiscNode);
 		}
 
 		public void SwapChildren(int nIndex1, int nIndex2)
@@ -123,6 +181,9 @@
 		private string _stCriterion;
 		private object _value;
 		private List<MiscNode> _lstChildren;
+		// Both are null while all children are shown, and both are set while a filter hides some.
+		private List<MiscNode> _lstFilteredChildren;
+		private string _stChildFilter;
 		private ITreeTableNode _parentNode;
 		private MiscTableModel _model;
 	}
